Callers that subscribe to a polled resource can hand over a failure callback, but it is silently ignored, both in GetCachedResource and in GetResource when the type has a refresh period. If polls keep failing, the caller never finds out and goes on showing stale data.

Please make the supplied failure callback run for each poll that fails, with the response passed along. A "304 Not Modified" answer is not a failure and must not trigger it. A resource removed while its request is pending should stay silent, and an exception in the callback must not stop polling.

GetResource and GetCachedResource both accept a failureCallback, yet for a polled resource neither does anything with it. GetResource builds a CachedRESTfulResource from the type, the parameters, successCallback and useProxy, and its own comment admits that failureCallback is never used. GetCachedResource builds the same object with the same four arguments, and its documentation says the callback is not used for cached resources. The argument is lost right there, because CachedRESTfulResource has an onChangeCallback but nowhere to keep a handler for failures.

The other half of the gap is the failure handler given to the poll request. It receives a response and ignores it: all it does is put the resource back in the list if it is still in pendingResources. Polling therefore goes on, which is right, but the subscriber hears nothing. A caller cannot tell a resource that simply has not changed from one whose every poll is failing, and that difference matters to anything that displays the data.

I want the callback to travel with the resource, just as onChangeCallback does. That means a new optional constructor argument and a read-only property, filled in from both GetResource and GetCachedResource. The constructor is public, so the new argument goes last, after _useProxy; a call that passes the proxy setting by position keeps its meaning. An event on the client for all failing polls would be an alternative, but both methods already take a failure callback per resource, so honouring that parameter is the smaller and less surprising step.

The delicate question is what counts as a failure. The documentation of GetResource says its failure callback also covers a resource that does not change, so a 304 probably can arrive through the failure path of the web client; how it routes that status still has to be checked. For a poll, an unchanged resource is the ordinary outcome, and reporting it every period would make the callback useless as a warning. So I filter out NotModified explicitly, which is correct whichever way the client behaves. A response without a status code is reported, since a lost connection would probably look like that. I also treat a null response as a failure, because the present handler never touches the response and I do not want reading it to throw before the resource is put back.

Take a type with a refresh period of 5 minutes, subscribed through GetCachedResource with a failure callback, and suppose a poll reaches the failure handler with status 500. Today the resource goes back in the list and the callback never runs. With the new behaviour the callback runs once with that response, and then the resource goes back in the list. If the same handler receives 304 instead, the callback stays quiet and the resource is queued again, as it is now.

Removal needs care. The handler uses membership of pendingResources to decide whether to put a resource back, so the same test should decide whether the subscriber still wants to hear from it. I check Contains before calling, and leave the Remove that follows as it is. If the callback itself drops the resource from the pending set, Remove then returns false and the resource is not queued again. That lets a caller give up on polling from inside its own failure callback, using the handle GetCachedResource returned.

An exception from the callback must not escape either, because the lines that put the resource back come afterwards, and skipping them would end polling for good. I catch it and log the type, message and stack trace through Debug.LogError. The documentation of both methods has to change as well, since "not used" becomes false and GetResource needs to say that its queued case differs on unchanged resources.

Anyone who passes a failure callback for a polled resource today will start to see it invoked; that is the point, but such callers are worth checking. Tests should pin down one call per failing poll with the response passed through, a call when the status code is missing, silence for 304, silence after removal during a pending request, and a resource that is still queued after its callback throws.

@@ -20,7 +20,7 @@
 		/// Setting lastRequestTime to DateTime.MinValue makes the resource already overdue, so the
 		/// first Update after it is queued sends a request straight away.
 		/// </summary>
-		public CachedRESTfulResource(RESTfulResourceType _resourceType, string[] _resourceParameters = null, Action<HttpWebRequestResponse> _onChangeCallback = null, HttpWebClient.EUseProxy _useProxy = HttpWebClient.EUseProxy.False)
+		public CachedRESTfulResource(RESTfulResourceType _resourceType, string[] _resourceParameters = null, Action<HttpWebRequestResponse> _onChangeCallback = null, HttpWebClient.EUseProxy _useProxy = HttpWebClient.EUseProxy.False, Action<HttpWebRequestResponse> _onFailureCallback = null)
 		{
 			if (_resourceType == null)
 			{
@@ -29,6 +29,7 @@
 			resourceType = _resourceType;
 			resourceParameters = _resourceParameters;
 			onChangeCallback = _onChangeCallback;
+			onFailureCallback = _onFailureCallback;
 			lastRequestTime = DateTime.MinValue;
 			useProxy = _useProxy;
 		}
@@ -38,6 +39,11 @@
 		public string[] resourceParameters { get; private set; }
 
 		public Action<HttpWebRequestResponse> onChangeCallback { get; private set; }
+
+		/// <summary>
+		/// Invoked for each poll that fails; an unchanged resource does not count as a failure.
+		/// </summary>
+		public Action<HttpWebRequestResponse> onFailureCallback { get; private set; }
 
 		public DateTime lastRequestTime { get; set; }
 
@@ -195,16 +201,17 @@
 	/// then the caller must supply the list of parameters in the order they appear in the <see cref="RESTfulResourceType"/>.</param>
 	/// <param name="successCallback">Callback to invoke when the resource has been deemed different from the provided cache,using etags,  and the resource
 	/// is supplied.  Being invoked indicates that our local cache of the file is now considered dirty and we require a reload.</param>
-	/// <param name="failureCallback">The callback to invoke when the resource does not change or some networking error occurs.</param>
+	/// <param name="failureCallback">The callback to invoke when the resource does not change or some networking error occurs.
+	/// For resource types that are queued for polling, it is invoked for each failed poll, but not when the resource is unchanged.</param>
 	/// <param name="useProxy">Used to describe if we should route this request to the browser proxy when supported.  Default
 	/// is <see cref="HttpWebClient.EUseProxy.False"/> to specify that this request should the default browser web stack.</param>
 	public void GetResource(RESTfulResourceType resourceType, string[] resourceParameters = null, Action<HttpWebRequestResponse> successCallback = null, Action<HttpWebRequestResponse> failureCallback = null, HttpWebClient.EUseProxy useProxy = HttpWebClient.EUseProxy.False)
 	{
-		// A cached resource only queues here, so failureCallback is never used, and nothing
+		// A cached resource only queues here, so neither callback is invoked and nothing else
 		// happens until a later Update finds the resource due.
 		if (resourceType.refreshPeriod != 0.0)
 		{
-			cacheableResources.AddLast(new CachedRESTfulResource(resourceType, resourceParameters, successCallback, useProxy));
+			cacheableResources.AddLast(new CachedRESTfulResource(resourceType, resourceParameters, successCallback, useProxy, failureCallback));
 		}
 		else
 		{
@@ -221,7 +228,8 @@
 	/// then the caller must supply the list of parameters in the order they appear in the <see cref="RESTfulResourceType"/>.</param>
 	/// <param name="successCallback">Callback to invoke when the resource has been deemed different from the provided cache, using etags,  and the resource
 	/// is supplied.  Being invoked indicates that our local cache of the file is now considered dirty and we require a reload.</param>
-	/// <param name="failureCallback">Not used for cached resources.</param>
+	/// <param name="failureCallback">Callback to invoke for each poll that fails.  It is not invoked when the resource is unchanged,
+	/// and polling continues after a failure until the resource is removed.</param>
 	/// <param name="useProxy">Used to describe if we should route this request to the browser proxy when supported.  Default
 	/// is <see cref="HttpWebClient.EUseProxy.False"/> to specify that this request should the default browser web stack.</param>
 	public CachedRESTfulResource GetCachedResource(RESTfulResourceType resourceType, string[] resourceParameters = null, Action<HttpWebRequestResponse> successCallback = null, Action<HttpWebRequestResponse> failureCallback = null, HttpWebClient.EUseProxy useProxy = HttpWebClient.EUseProxy.False)
@@ -232,7 +240,7 @@
 			throw new InvalidOperationException();
 		}
 
-		CachedRESTfulResource newResource = new CachedRESTfulResource(resourceType, resourceParameters, successCallback, useProxy);
+		CachedRESTfulResource newResource = new CachedRESTfulResource(resourceType, resourceParameters, successCallback, useProxy, failureCallback);
 		// The returned handle is the value that must be passed to RemoveCachedResource to stop
 		// polling.
 		cacheableResources.AddLast(newResource);
@@ -330,6 +338,26 @@
 						cacheableResources.AddLast(resource);
 					}
 				}, (HttpWebRequestResponse response) => {
+					// 304 Not Modified only means the resource is unchanged, so it is not reported;
+					// a missing response or status code is a failure.
+					bool invokeOnFailureCallback = response == null
+						|| response.StatusCode == null
+						|| response.StatusCode.Value != HttpStatusCode.NotModified;
+
+					if (invokeOnFailureCallback && resource.onFailureCallback != null && pendingResources.Contains(resource))
+					{
+						// An exception thrown by the caller's callback is logged and not rethrown,
+						// so the resource below is still put back in the list.
+						try
+						{
+							resource.onFailureCallback(response);
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("Error invoking on failure callback trigger (" + e.GetType() + "): " + e.Message + Environment.NewLine + e.StackTrace);
+						}
+					}
+
 					// Re-add resources after are done processing.
 					if (pendingResources.Remove(resource))
 					{
